Many of the formula-reading tests check only one side of a rule, so a careless implementation could still pass them. No check shows that two different formula trees compare as different, that a short row escapes the size cap, that a dash between two terms reads as a subtraction, or that a repeated drawn copy is dropped only when it is announced and present. Ordinals ending in 2 or 3 and lines holding two formulas are also uncovered. Please pin down these opposite sides, keeping every existing check, so regressions in spoken maths get caught.

The tests for spoken maths state many of their rules only by a positive example. That shows the rule fires, but not that it stays quiet where it should. The clearest case is the tree comparison: the only use of SameAs is an Assert.True against the row of 2 and the square root of x. If SameAs returned true for any pair, that assertion would still hold. The need is for counterparts to checks like this one, so that an over-eager rule fails as visibly as a missing one.

For the trees I start from the same markup and compare it with four near misses: the number changed to 3, the letter under the root changed to y, the two parts swapped, and the root dropped so that a plain x follows the 2. Each isolates one thing a comparison might forget: leaf text, nested content, order and node kind. Under the present assertion an always-true SameAs passes; with the near misses it fails on the first one. I keep to rows of two parts because that is how Row is already called here.

The huge-row test feeds 2500 letters and expects MathKind.Unknown with 2000 parts. On its own it cannot tell a cap from a reader that marks every row Unknown. A row of 20 letters settles that: its kind must not be Unknown, and it must keep all 20 parts. I also check its words, which are twenty a's separated by spaces, and its tokens, which are the same letters with nothing between them, following the "2x" already expected from the first formula. I avoid probing 1999 or 2000 letters, because whether the limit counts parts or all nodes still has to be checked, and a test should not settle that by accident.

The dash has a similar gap. The existing case puts it directly after an equals sign and expects "y equals negative 3". A reader that says "negative" for every dash would satisfy that. Markup with y, a dash and 3 should read "y minus 3", which forces the reader to look at what stands before the dash. It belongs right beside the existing case, since the two only make sense as a pair.

RootNames has 21 giving "21st" and 12 giving "12th", so of the endings only "st" and "th" are exercised. A suffix rule that knows only those two passes today and would call the next index "22th". I add 22 and 23 for "22nd" and "23rd", 11 and 13 to complete the teens, and 111 and 101 to separate the last two digits from the last one. With 111 a rule that excludes only the literal numbers 11 to 13 gives "111st" and fails, while 101 must still give "101st". I leave out 2 and 4, since 3 reads as "cube" and other small indices may have names of their own.

In the line tests, the spacing rule is shown with single spaces around the plus. Doubling them in the line should still give "so x plus y here", so a matcher that tolerates only one space gets caught. The other addition is a line that does not contain the formula at all: "so y here" with x² to look for must come back unchanged.

The drawn-copy test passes drawnCopyFollows: true for a line where "b = a" trails the formula, and expects that tail to vanish. Two opposites are missing. Without the argument the same line should read "so a is not equal to b b = a then"; the parameter's default is probably false, given that the other call omits it. With the argument but no copy in the line, "so a≠b then" must still end in "then", so the reader may not simply swallow whatever comes next.

The Parts check covers one formula, with the plain text before it at offset 0 and the text after it at 7. A second formula makes a middle stretch that has to be trimmed at both ends. In "so x² and y² here" the word "and" starts at 6 and "here" at 13, with the spoken pieces carrying -1. An offset that is counted in the spoken text, or restarted after each replacement, gives a different number there, which the single-formula line catches less thoroughly.

I prefer separate small facts for the trees, the short row, the copy and the two formulas over stretching the existing ones, because a failing name then says which side broke. The rest fits as extra theory data. The expected strings follow the wording the neighbouring cases already use, and they still have to be confirmed by running the suite; if one disagrees, I would look at the reader first before touching the expectation.

@@ -13,9 +13,20 @@
         Assert.True(formula.Tree.SameAs(MathNode.Row(MathNode.Mn("2"), MathNode.Sqrt(MathNode.Mi("x")))));
     }
 
+    [Fact]
+    public void TreesThatDiffer()
+    {
+        var tree = MathMarkup.Read("<mn>2</mn><msqrt><mi>x</mi></msqrt>")!.Tree;
+        Assert.False(tree.SameAs(MathNode.Row(MathNode.Mn("3"), MathNode.Sqrt(MathNode.Mi("x")))));   // another number
+        Assert.False(tree.SameAs(MathNode.Row(MathNode.Mn("2"), MathNode.Sqrt(MathNode.Mi("y")))));   // another letter, one level down
+        Assert.False(tree.SameAs(MathNode.Row(MathNode.Sqrt(MathNode.Mi("x")), MathNode.Mn("2"))));   // another order
+        Assert.False(tree.SameAs(MathNode.Row(MathNode.Mn("2"), MathNode.Mi("x"))));                  // no root
+    }
+
     [Theory]
     [InlineData("<msup><mi>f</mi><mrow><mo>(</mo><mi>n</mi><mo>)</mo></mrow></msup>", "f super n")]
     [InlineData("<mi>y</mi><mo>=</mo><mo>-</mo><mn>3</mn>", "y equals negative 3")]
+    [InlineData("<mi>y</mi><mo>-</mo><mn>3</mn>", "y minus 3")]   // the same sign between two terms
     [InlineData("<mfrac><mn>3</mn><mn>4</mn></mfrac>", "3 quarters")]
     [InlineData("<mfrac><mrow><mn>2</mn><mi>x</mi></mrow><mrow><mi>a</mi><mi>b</mi></mrow></mfrac>", "2 x, all over the quantity a b")]   // neither part is simple
     [InlineData("<mn>1</mn><mn>.</mn><msup><mn>5</mn><mn>2</mn></msup>", "1.5 squared")]   // split digits rejoin under a power
@@ -41,10 +52,26 @@
         Assert.Equal(2000, huge.Tree.Parts.Count);
     }
 
+    [Fact]
+    public void ShortRowIsKeptWhole()
+    {
+        var row = MathMarkup.Read(string.Concat(Enumerable.Repeat("<mi>a</mi>", 20)))!;
+        Assert.NotEqual(MathKind.Unknown, row.Tree.Kind);
+        Assert.Equal(20, row.Tree.Parts.Count);
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("a", 20)), row.Words);
+        Assert.Equal(new string('a', 20), row.Tokens);
+    }
+
     [Theory]
     [InlineData("3", "cube")]
     [InlineData("21", "21st")]
+    [InlineData("22", "22nd")]
+    [InlineData("23", "23rd")]
+    [InlineData("101", "101st")]
+    [InlineData("11", "11th")]
     [InlineData("12", "12th")]
+    [InlineData("13", "13th")]
+    [InlineData("111", "111th")]   // the last two digits decide
     [InlineData("n", "n-th")]
     [InlineData("ν", "nu-th")]
     [InlineData("ab", null)]
@@ -64,6 +91,8 @@
     [InlineData("ax² is", "x²", "x squared", "ax² is")]                    // runs into a letter
     [InlineData("so 𝑥𝑦 here", "𝑥𝑦", "x y", "so 𝑥𝑦 here")]               // words that are its own letters
     [InlineData("x", "x", "x", "x")]
+    [InlineData("so x  +  y here", "x+y", "x plus y", "so x plus y here")] // however many there are
+    [InlineData("so y here", "x²", "x squared", "so y here")]              // not in the line
     public void FormulasInALine(string line, string raw, string words, string said)
         => Assert.Equal(said, FormulaHighlight.Saying(line, [new(raw, words)]));
 
@@ -75,4 +104,23 @@
         var parts = FormulaHighlight.Parts("so a≠b then", [formula]);
         Assert.Equal([new("so", 0), new(" a is not equal to b ", -1), new("then", 7)], parts);
     }
+
+    [Fact]
+    public void OnlyADrawnCopyIsDropped()
+    {
+        var formula = new FormulaHighlight.Formula("a≠b", "a is not equal to b");
+        Assert.Equal("so a is not equal to b b = a then", FormulaHighlight.Saying("so a≠b b = a then", [formula]));
+        Assert.Equal("so a is not equal to b then", FormulaHighlight.Saying("so a≠b then", [formula], drawnCopyFollows: true));
+    }
+
+    [Fact]
+    public void TwoFormulasInALine()
+    {
+        const string line = "so x² and y² here";
+        var first = new FormulaHighlight.Formula("x²", "x squared");
+        var second = new FormulaHighlight.Formula("y²", "y squared");
+        Assert.Equal("so x squared and y squared here", FormulaHighlight.Saying(line, [first, second]));
+        var parts = FormulaHighlight.Parts(line, [first, second]);
+        Assert.Equal([new("so", 0), new(" x squared ", -1), new("and", 6), new(" y squared ", -1), new("here", 13)], parts);
+    }
 }
